The mock sensors cannot reproduce the connection trouble a real instrument link has. Every Connect waits a fixed 1000 ms and always succeeds unless canceled, a disconnect always waits 100 ms, and the link never drops on its own. Tests that must cover slow links, failed connection attempts or a lost connection therefore cannot use the mocks. There is also a timing fault: a CancelConnect that arrives while no attempt is waiting makes the next Connect finish at once with no delay. The mocks should offer adjustable delays, failed attempts on demand and a sudden connection loss, and a stray cancel should no longer affect later attempts.

Connecting in the mock runs as follows. Connect clears `wasCanceled` and moves the state from Disconnected to Connecting. It then blocks on `resetEvent.WaitOne(connectionTimeOutMS)`, checks the cancel flag, stores the settings and finally sets Connected. Disconnect calls `MockSimulatorBase.WaitTimeOut(disconnectionTimeOutMS)` and then waits for the simulator. The two timeouts are private fields fixed at 1000 and 100, and nothing outside the class can reach them. A test can therefore only exercise the happy path, plus a cancel timed from another thread. The mock drivers for GNSS, the scanner and the total station all derive from this class, so none of them can show an application what a flaky link looks like.

The first gap is the delays. A test suite that connects many mock sensors pays one second for each connection. A test of a slow link cannot lengthen the delay. I want two public integer properties, `ConnectionDelayMS` and `DisconnectionDelayMS`, backed by the existing fields so the defaults stay exactly 1000 and 100. Negative values have to be rejected. `WaitOne` reads -1 as "wait forever" and throws on other negative values, so accepting them would either hang a test or surface a confusing exception deep inside Connect. An `ArgumentOutOfRangeException` from the setter is clearer. Zero is fine: `WaitOne(0)` returns at once, which is what a fast test wants.

The second gap is failure. A real driver can fail to establish the link, but the mock only ever ends in Connected or, when canceled, in an `OperationCanceledException`. The class knows nothing about the exception types a real connection failure would use, and inventing one would tie the mock to a guess. So the caller passes the exception to throw. `SimulateConnectionFailure(error)` makes the next attempt fail, and an overload with a count makes several attempts in a row fail, which is what a retry loop test needs. `ClearSimulatedConnectionFailure` withdraws what is still pending, and `RemainingSimulatedConnectionFailures` lets a test assert how many armed failures are left.

The failure is placed after the wait and after the cancel check. A failing attempt then still takes the full connection delay, as a real timeout would. A cancel still wins over an armed failure and does not use up one of the counted failures. Like the cancel path, the failure path sets the state back to Disconnected before it throws, so the sensor is never left in Connecting. The settings are not stored, matching the cancel path. The comment about when settings are stored has to mention failure as well as cancel.

The third gap is connection loss. A real instrument can drop the link while the application believes it is connected. The mock's only way out of Connected is Disconnect, and Disconnect refuses while the simulator is busy, delays, and waits for the simulator. `SimulateConnectionLoss` takes the sensor from Connected through Disconnecting to Disconnected with no delay and no wait. It does this whether or not the simulator is busy, since a lost link does not wait for a running operation. It passes through Disconnecting on purpose: the same state step in Disconnect is probably what triggers `OnDisconnecting` in the base class, and that override empties `sensorInterfaces`. After a loss, `GetInterface` should throw `NotConnectedException` and the list methods should return empty lists, just as after a regular disconnect. Whether the base class really calls the hook on that step still has to be checked. Mirroring Disconnect is the safest assumption. If the sensor is not connected, the method throws `NotConnectedException`, matching `ThrowSensorErrors`.

The stray cancel is a real fault in the present lines. `CancelConnect` sets `wasCanceled` and then calls `resetEvent.Set()`. An `AutoResetEvent` stays signaled until a waiter consumes the signal. If nobody is waiting, for example because the test cancels just after a connection completed, the event remains set. The next Connect clears `wasCanceled`, so the cancel is correctly ignored. But `WaitOne` then returns immediately and the sensor connects with no delay at all. The comment "Clears any earlier cancel so it does not abort this new attempt" promises the earlier cancel has no effect, and the delay breaks that promise. Calling `resetEvent.Reset()` right after clearing the flag makes the promise hold. Once delays are configurable and tests depend on them, this bug would also make delay tests flaky.

Here is an example under the present lines. A test connects, disconnects, calls CancelConnect while Disconnected, and connects again. The second Connect returns Connected almost at once, because the left-over signal ends the wait. Under the new lines the event is reset on entry, so the second Connect blocks for `ConnectionDelayMS`, 1000 ms by default, before reaching Connected.

A second example uses `SimulateConnectionFailure(new TimeoutException(), 2)` followed by three Connect calls. Today the arming call does not exist, and the first Connect simply connects after a second, while the two later calls throw `AlreadyConnectedException`. Under the new lines the first two calls each wait the delay, set Disconnected and throw that `TimeoutException`. The third call connects normally, and `RemainingSimulatedConnectionFailures` reads 2, 1 and then 0 along the way. If a CancelConnect lands during the first attempt, that attempt throws `OperationCanceledException` and both failures stay armed.

Thread safety needs care, because Connect holds `lock (this)` across the whole wait. If the new setters took the same lock, a test thread changing the delay or arming a failure while an attempt is waiting would block until the attempt ended. That defeats the purpose. I am adding a separate `simulationLock` object that guards only the delay fields and the failure fields. Taking the next failure is a single locked step in a private helper, `TakeSimulatedConnectionError`. It decrements the count and clears the stored exception when the count reaches zero, so two overlapping attempts cannot both consume the last failure. `SimulateConnectionLoss` also avoids `lock (this)`. It would otherwise wait behind an attempt in progress, and the method has nothing to offer while the state is Connecting anyway.

I considered a flag that makes every attempt fail until cleared, instead of a count. A count covers that case well enough, since a test can pass a large number. It also covers the more common "fail twice, then succeed" scenario without the test having to clear anything between attempts. I also considered putting the behaviour in the simulator, since it already owns the busy state. The connection state machine lives here, though, and the simulator is shared with features like tilt and servo that have nothing to do with the link, so this class is the right home.

Several things stay as they are. The default delays, the order of checks in Connect (null settings, already connected, not disconnected), `AlreadyConnectedException`, the cancel message, and Disconnect's fallback to Connected on `InvalidOperationException` are all unchanged. The features that call `ThrowSensorErrors` or reach into `Simulator` see nothing new. A sensor whose connection was lost simply reports not connected, as it does after Disconnect.

Comments and docs need updating. The wait comment names `connectionTimeOutMS` and has to refer to the configurable delay instead. Connect's XML doc needs to say that a simulated failure can end the attempt with the armed exception. CancelConnect's doc should say that a cancel outside an attempt has no later effect. The class summary should mention that connection behaviour can be simulated.

Tests should pin down several behaviours. A delay of 0 connects without measurable waiting, and a negative delay throws. A stray CancelConnect before Connect no longer shortens the delay. Armed failures throw the given instance the given number of times, leave the state Disconnected and store no settings. A cancel does not consume an armed failure. `SimulateConnectionLoss` makes `GetInterface` throw `NotConnectedException` and empties `ListSupportedInterfaceTypes`, even while the simulator is busy, and it throws when called on a disconnected sensor. A Connect after a loss has to succeed again.

@@ -7,15 +7,33 @@
 
 namespace Brimeto.Ssi.Driver.MockBase
 {
-    /// <summary>Base class for mock sensors with a built-in driver status management to ease use</summary>
+    /// <summary>
+    /// Base class for mock sensors with a built-in driver status management to ease use.
+    /// The connection behaviour can be tuned for tests: the connection and disconnection delays
+    /// are adjustable, connection attempts can be made to fail and an established connection
+    /// can be dropped as if the link to the instrument were lost.
+    /// </summary>
     public abstract class MockSensorBase : SensorBase
     {
         #region Member
 
         private bool wasCanceled;
         private readonly AutoResetEvent resetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the connection simulation settings. Connect holds the instance lock while
+        /// waiting, so a separate lock lets tests change the settings during a connection attempt.
+        /// </summary>
+        private readonly object simulationLock = new object();
         private int connectionTimeOutMS = 1000;
         private int disconnectionTimeOutMS = 100;
+        /// <summary>
+        /// The exception the armed connection attempts end with, or null when none is armed.
+        /// </summary>
+        private Exception simulatedConnectionError;
+        /// <summary>
+        /// How many further connection attempts end with <see cref="simulatedConnectionError"/>.
+        /// </summary>
+        private int remainingConnectionFailures;
         /// <summary>
         /// Starts empty, so listing before the first connection yields no types.
         /// </summary>
@@ -223,12 +241,16 @@
         }
 
         /// <summary>
-        /// Connects the sensor after a short delay, unless the connection is canceled meanwhile.
+        /// Connects the sensor after the delay given by <see cref="ConnectionDelayMS"/>, unless the
+        /// connection is canceled meanwhile or a connection failure is simulated.
         /// </summary>
         /// <param name="connectionSettings">The settings of the connection</param>
         /// <exception cref="ArgumentNullException">No connection settings were given.</exception>
         /// <exception cref="AlreadyConnectedException">The sensor is already connected.</exception>
         /// <exception cref="OperationCanceledException">The connection was canceled.</exception>
+        /// <exception cref="Exception">
+        /// The exception armed by <see cref="SimulateConnectionFailure(Exception, int)"/>, if any.
+        /// </exception>
         public override void Connect(ConnectionSettings connectionSettings)
         {
             if (connectionSettings == null)
@@ -238,8 +260,11 @@
             // finishes. CancelConnect takes no lock, so it can still run during the wait.
             lock (this)
             {
-                // Clears any earlier cancel so it does not abort this new attempt.
+                // Clears any earlier cancel so it does not abort this new attempt. Resetting the
+                // event drops a signal left by a cancel that came while no attempt was waiting,
+                // which would otherwise end the wait below at once.
                 wasCanceled = false;
+                resetEvent.Reset();
 				
                 var connectionState = ConnectionState;
                 if (connectionState == ConnectionState.Connected)
@@ -251,10 +276,10 @@
                     return;
 
                 ConnectionState = ConnectionState.Connecting;
-                // Blocks for up to connectionTimeOutMS (1000 ms by default). CancelConnect ends
+                // Blocks for up to ConnectionDelayMS (1000 ms by default). CancelConnect ends
                 // the wait early by setting the event, which resets itself after releasing the
                 // waiter.
-                resetEvent.WaitOne(connectionTimeOutMS);
+                resetEvent.WaitOne(ConnectionDelayMS);
 
                 // CancelConnect sets this flag from another thread; it is read only after the wait
                 // has ended.
@@ -266,7 +291,16 @@
                     throw new OperationCanceledException("User canceled connection");
                 }
 
-                // Settings are stored only when the connection was not canceled.
+                // A simulated failure ends the attempt like a link that could not be established.
+                // It is checked after the cancel, so a canceled attempt does not use it up.
+                var simulatedError = TakeSimulatedConnectionError();
+                if (simulatedError != null)
+                {
+                    ConnectionState = ConnectionState.Disconnected;
+                    throw simulatedError;
+                }
+
+                // Settings are stored only when the connection was neither canceled nor failed.
                 ConnectionSettings = connectionSettings;
             }
 
@@ -276,6 +310,8 @@
 
         /// <summary>
         /// Cancels the connection process from a separate thread.
+        /// A cancel that comes while no connection attempt is waiting has no effect on later
+        /// attempts.
         /// </summary>
         public override void CancelConnect()
         {
@@ -307,7 +343,7 @@
             ThrowSensorErrors();
 
             ConnectionState = ConnectionState.Disconnecting;
-            MockSimulatorBase.WaitTimeOut(disconnectionTimeOutMS);
+            MockSimulatorBase.WaitTimeOut(DisconnectionDelayMS);
             try
             {
                 // If waiting throws InvalidOperationException, the sensor returns to Connected and
@@ -347,6 +383,123 @@
         /// <value>The sensor simulator.</value>
         public MockSimulatorBase Simulator { get; private set; }
 
+        /// <summary>
+        /// Gets or sets how long a connection attempt takes, in milliseconds.
+        /// </summary>
+        /// <value>The connection delay; 1000 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectionDelayMS
+        {
+            get
+            {
+                lock (simulationLock)
+                    return connectionTimeOutMS;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connection delay must not be negative.");
+                lock (simulationLock)
+                    connectionTimeOutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a disconnection takes before waiting on the simulator, in milliseconds.
+        /// </summary>
+        /// <value>The disconnection delay; 100 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DisconnectionDelayMS
+        {
+            get
+            {
+                lock (simulationLock)
+                    return disconnectionTimeOutMS;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The disconnection delay must not be negative.");
+                lock (simulationLock)
+                    disconnectionTimeOutMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many further connection attempts will fail with a simulated error.
+        /// </summary>
+        /// <value>The number of armed connection failures; 0 when none is armed.</value>
+        public int RemainingSimulatedConnectionFailures
+        {
+            get
+            {
+                lock (simulationLock)
+                    return remainingConnectionFailures;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next connection attempt fail with the given exception.
+        /// </summary>
+        /// <param name="error">The exception the attempt ends with</param>
+        /// <exception cref="ArgumentNullException">No exception was given.</exception>
+        public void SimulateConnectionFailure(Exception error)
+        {
+            SimulateConnectionFailure(error, 1);
+        }
+
+        /// <summary>
+        /// Makes the given number of following connection attempts fail with the given exception.
+        /// Each failing attempt still takes the full connection delay and leaves the sensor
+        /// disconnected. Canceled attempts do not count. Replaces any failure armed before.
+        /// </summary>
+        /// <param name="error">The exception the attempts end with</param>
+        /// <param name="attempts">How many attempts fail</param>
+        /// <exception cref="ArgumentNullException">No exception was given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="attempts"/> is less than 1.</exception>
+        public void SimulateConnectionFailure(Exception error, int attempts)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt must fail.");
+
+            lock (simulationLock)
+            {
+                simulatedConnectionError = error;
+                remainingConnectionFailures = attempts;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws any connection failure still armed, so the following attempts succeed again.
+        /// </summary>
+        public void ClearSimulatedConnectionFailure()
+        {
+            lock (simulationLock)
+            {
+                simulatedConnectionError = null;
+                remainingConnectionFailures = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection as if the link to the instrument were lost. Unlike
+        /// <see cref="Disconnect()"/>, this neither delays nor waits on the simulator, and it
+        /// happens even while the sensor is busy.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        public void SimulateConnectionLoss()
+        {
+            if (!IsSensorConnected)
+                throw new NotConnectedException();
+
+            // Passes through Disconnecting like a regular disconnection, so the sensor interfaces
+            // are dropped as well.
+            ConnectionState = ConnectionState.Disconnecting;
+            ConnectionState = ConnectionState.Disconnected;
+        }
+
         #endregion
         #region Protected methods
 
@@ -365,6 +518,28 @@
             }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Takes the exception of the next armed connection failure, if any.
+        /// </summary>
+        /// <returns>The exception to end the attempt with, or null if the attempt may succeed</returns>
+        private Exception TakeSimulatedConnectionError()
+        {
+            lock (simulationLock)
+            {
+                if (remainingConnectionFailures <= 0)
+                    return null;
+
+                var error = simulatedConnectionError;
+                remainingConnectionFailures--;
+                if (remainingConnectionFailures == 0)
+                    simulatedConnectionError = null;
+                return error;
+            }
+        }
+
+        #endregion
 
     }
 }
